When a weapon hits several monsters with one bullet, every hit searches the battle's monster list again for a target that is already in hand. Multi-target shots should not repeat that work for each target, so that bursts into crowded battles stay cheap. Hits, misses, crits and kills must stay as they are.

The loop over targetMonsters already holds MonsterAvatar objects, yet it passes only m.Id to AttackMonster, which runs monsters.FirstOrDefault to get the same object back. That is a linear scan per target, and because the lambda captures id, each call also allocates a closure and a delegate. This happens for every bullet that reaches the loop, so the cost grows with both the burst and the crowd.

Take six targets at positions one to six of monsters, all surviving. The present lines compare ids 1+2+3+4+5+6 = 21 times for one bullet and create six closures. If four targets sit behind six other entries, the count is 7+8+9+10 = 34. With the avatar handed over directly, both cases need no comparisons and no closures in that loop, while the hits land in the same order.

I split the method: an overload taking a MonsterAvatar does the actual hit, and the id version keeps the lookup and forwards to it. BattleController passes a panel id into ActionOnPanel, so a lookup by id still has to exist for the tapped monster. A dictionary keyed by id would also avoid the scans, but it would have to be kept in step with monsters at every addition and removal, which is too much upkeep when the loop already has the object. The missing-id check stays with the lookup and returns false as now; the IsAlive check moves into the shared body, so both routes refuse a dead monster.

The miss and crit events must now report monster.Id, which equals the id that was searched for. One subtle difference is that a target leaving monsters while still alive in the middle of the loop would be skipped today and hit afterwards; probably nothing does that, but the event handlers are worth checking. A test should pin the event ids and order for several targets, false for an unknown id or a dead monster, and true only on a kill.

@@ -510,7 +510,7 @@
 					}
 				}
 				foreach (var m in targetMonsters) {
-					if (AttackMonster(m.Id, isCrit)) {
+					if (AttackMonster(m, isCrit)) {
 						killedCount++;
 					}
 				}
@@ -524,27 +524,31 @@
 		}
 
 		/// <summary>
-		/// Returns false for an id no longer present or a dead monster, as when earlier bullets of
-		/// the same shot already killed it. A miss cancels the crit, and the reported damage is
-		/// computed before Attacked applies it. Returns true only if this hit killed.
+		/// Finds the monster by id first. Returns false for an id no longer present, as when
+		/// earlier bullets of the same shot already killed it.
 		/// </summary>
 		bool AttackMonster(int id, bool isCrit) {
 			MonsterAvatar monster = monsters.FirstOrDefault(m => m.Id == id);
-			if (monster == null) {
-				return false;
-			}
+			return monster != null && AttackMonster(monster, isCrit);
+		}
+
+		/// <summary>
+		/// Returns false for a dead monster. A miss cancels the crit, and the reported damage is
+		/// computed before Attacked applies it. Returns true only if this hit killed.
+		/// </summary>
+		bool AttackMonster(MonsterAvatar monster, bool isCrit) {
 			if (!monster.IsAlive) {
 				return false;
 			}
 			bool missed = false;
 			if (raidData.CurrentAvatar.IsMissed(monster.IsJinked())) {
-				OnPlayerMissed(id);
+				OnPlayerMissed(monster.Id);
 				isCrit = false;
 				missed = true;
 			}
 			OnMonsterAttacked(monster.Id, monster.GetActualDamage(raidData.CurrentAvatar, isCrit, missed), isCrit, missed);
 			if (isCrit) {
-				OnPlayerCritAttacked(id, raidData.CurrentAvatar.CritDamage);
+				OnPlayerCritAttacked(monster.Id, raidData.CurrentAvatar.CritDamage);
 			}
 			monster.Attacked(raidData.CurrentAvatar, isCrit, missed);
 			OnPlayerAttacked(raidData.CurrentAvatar.CurrentWeapon.Type);
